When the war-soul bag is opened on a soul that is already inlaid, that soul can end up far down the list, below others of higher quality. It should head the list, so the player immediately sees what they came to upgrade or remove.

SoulPetListSort orders the bag by isTargetPet, then by nSoulQuality when both templates exist, then by soulSpriteId. None of these keys considers which soul the player opened the bag on. The inlaid-soul panel opens the bag with a selected soul, and the designer compares CurEnterSelectSoulInfo.soulSpriteId with the listed entries to recognise it. The logic class therefore already knows the soul, but the ordering ignores it.

I put the rule at the front of the comparer, ahead of isTargetPet. Moving the entry after sorting would need a search and a reinsertion, whereas the comparer handles every list it sorts in the same way. The comparer asks a small predicate about x and about y, and decides only when the two answers differ. If both entries carry the selected id, or neither does, the existing rules apply. That keeps the comparison symmetric, and comparing an entry with itself still gives 0.

Suppose the bag is opened on soul 12 with quality 3, and it is compared with soul 20 of quality 5, with equal isTargetPet and both templates present. Today SoulPetListSort(12, 20) returns 1, so soul 12 goes below soul 20. With the new rule it returns -1, and the swapped call returns 1. If the bag is opened with no selection, as the main war-soul window does, neither entry matches and the result stays 1.

A selection whose soulSpriteId is 0 stands for a position without a soul, so the predicate rejects 0 explicitly and the order does not change. The selected soul also moves ahead of entries with a greater isTargetPet, which is intended. The predicate reads m_CurSoulInfo at sort time, so a selection that has been cleared no longer affects the next sort. Tests should pin down the pair above in both argument orders, a selected soul with a lower isTargetPet, and the unchanged order for a null selection and for id 0.

@@ -247,11 +247,19 @@
         /// <returns></returns>
         private int SoulPetListSort(CPetSoulSpriteBagInfo x, CPetSoulSpriteBagInfo y)
         {
+            // The soul the bag was opened on comes before all others; the rules below order the rest.
             // value is -1, so returning it puts x first. A greater isTargetPet comes first. Within
             // a group, higher nSoulQuality comes first when both templates exist, then higher
             // soulSpriteId. Example: with equal isTargetPet, qualities 5 and 3 return -1 and place
             // x first, and only equal ids return 0.
             int value = -1;
+
+            bool isEnterX = IsEnterSelectSoul(x);
+            bool isEnterY = IsEnterSelectSoul(y);
+            if (isEnterX != isEnterY)
+            {
+                return isEnterX ? value : -value;
+            }
 
             if (x.isTargetPet == y.isTargetPet)
             {
@@ -292,6 +300,16 @@
         }
 
         /// <summary>
+        /// 是否为进入背包时选中的战魂
+        /// </summary>
+        private bool IsEnterSelectSoul(CPetSoulSpriteBagInfo tInfo)
+        {
+            // A soulSpriteId of 0 means the selected position holds no soul, so nothing matches.
+            return m_CurSoulInfo != null && m_CurSoulInfo.soulSpriteId != 0
+                && m_CurSoulInfo.soulSpriteId == tInfo.soulSpriteId;
+        }
+
+        /// <summary>
         /// 获取新增操作按钮类型
         /// </summary>
         private void RefreshFirstEnterSoulInfo()
